A notification can say only what is wrong. There is no room for a second text that explains the cause or the remedy, so a caller has to squeeze both into one message or drop the explanation. Let a notification of any severity optionally carry a further explanatory text, given as a plain string or as a changeable one, and let readers get at it separately from the message. A null explanation means there is none. Two notifications whose explanations differ must not count as equal. Notifications without an explanation must be created, compared and hashed exactly as today.

The class is a pair today: the header comment says so, and the public state is `Message` and `Severity`. Whatever a caller wants to tell the user goes through the one message. That is fine for "Value out of range", but not when the useful part is why the value is rejected or what to do next. The caller then builds one long text, and whoever displays it has no way to tell the headline from the explanation.

I want an optional second text on the notification itself, which I call `Detail`. It has the same type as the message, `IChangeableString`, because an explanation has as much reason to be live as the message does. Making it a plain string would be simpler, but then a message that can change would sit beside an explanation that cannot, and that is an awkward thing to hand to a translated screen.

One alternative is a derived class that adds the text. The equality in this file speaks against it: `Equals(Notification)` compares the message and the severity only, so a derived object handed to it would match one with a different explanation unless the subclass overrode everything again. Another is a convention such as splitting the message at the first line break, but that gives existing multi-line messages a new meaning. A property on the class that already owns equality keeps the rule in one place.

For creation I follow the shape that is already there. Each severity has a factory that passes its arguments on to a constructor, so each gets two more overloads, one taking two strings and one taking two changeable strings. Behind them are two constructors with the explanation as a third parameter, each chaining to the existing constructor with the same message type. The present signatures stay as they are. The validators and the hub call the constructor with a message and a severity, and two arguments still bind to the constructor they bind to now, since the new ones need three.

I leave out the mixed form, a string message with a changeable explanation or the reverse. It would double the overloads for little gain, and a caller who needs it can wrap the string with `ChangeableString.Create`, as the string constructor does.

Null needs a deliberate choice. The string constructor wraps its message even when it is null, so `Message` is then a wrapper around nothing. Copying that for the explanation would be wrong: a null string would yield a non-null `Detail`, a view testing for null would reserve space for an empty text, and `Error("x", (string)null)` would differ from `Error("x")`. So the string constructor creates the wrapper only when there is text, and otherwise the property keeps its default null. An empty string is different; it is a text the caller did supply, so it is wrapped and kept. I see no reason to second-guess that here.

Equality has to include the new text. Take two errors, both with the message "Invalid value", one explained by "Use a dot" and the other by "Too large". If the comparison stayed at `Equals(Message, other.Message) && Severity == other.Severity`, the result would be true, and anything that drops duplicates would silently lose one explanation. With the third condition the result is false. For two notifications without an explanation the added term is `Equals(null, null)`, which is true, so the outcome rests on the message and severity just as before. One with an explanation against one without gives false in both directions, because the static `Equals` deals with a null on either side.

The hash must agree with that, and I also want it unchanged where nothing new is used. Suppose the message hashes to 10 and the severity's numeric value is 2. The present expression gives 10 * 397 = 3970, and 3970 ^ 2 = 3968. With no explanation the new code returns the same 3968. With an explanation that hashes to 5 it goes one step further: 3968 * 397 = 1575296, and xor 5 makes 1575301. The extra multiplication stays inside the `unchecked` block, so it may wrap like the first. The comment about a null message leaving only the severity's value now holds only without an explanation, so it has to say that.

One consequence deserves attention. The notification hub removes a manual notification by building a new one from a message and a severity, and it probably finds the entry to remove by equality. An entry added with an explanation would then not be matched by that call, which is correct under the new rule, but whoever starts adding such entries must remove them with an equal notification. No present caller can run into this, as none can supply an explanation yet.

Showing the text is a separate matter. The notification area control receives a sequence of notifications, and its template will probably need a binding to `Detail` before users see anything. Until then an explained notification should simply look like its message, which is a harmless intermediate state.

Tests should pin down that every severity's new factories set the severity, the message and the explanation; that a null string explanation leaves `Detail` null and yields a notification equal to the plain one with the same hash; that an empty one does not; that differing explanations make two notifications unequal through `Equals` and through the operators; and that equal explanations give equal hashes. A changeable explanation should come back as the same instance that was passed in.

@@ -1,8 +1,9 @@
 /*
- * Pairs a message with a severity and gives the pair value equality. The string factories and the
- * string constructor wrap the text through ChangeableString.Create, while the IChangeableString
- * overloads keep the given message, which may be live. Two notifications are equal when their
- * severities match and their messages are equal by the message type's own Equals.
+ * Pairs a message with a severity, optionally adds a detail that explains the message, and gives
+ * the whole value equality. The string factories and the string constructors wrap the texts through
+ * ChangeableString.Create, while the IChangeableString overloads keep the given message and detail,
+ * which may be live. Two notifications are equal when their severities match and their messages and
+ * details are equal by the text type's own Equals; a missing detail equals only a missing detail.
  */
 namespace PRIRONOR.WPF.MVVM
 {
@@ -18,6 +19,16 @@
             return new Notification(message, NotificationSeverity.Error);
         }
         
+        public static Notification Error(string message, string detail)
+        {
+            return new Notification(message, NotificationSeverity.Error, detail);
+        }
+
+        public static Notification Error(IChangeableString message, IChangeableString detail)
+        {
+            return new Notification(message, NotificationSeverity.Error, detail);
+        }
+
         public static Notification Warning(string message)
         {
             return new Notification(message, NotificationSeverity.Warning);
@@ -28,6 +39,16 @@
             return new Notification(message, NotificationSeverity.Warning);
         }
 
+        public static Notification Warning(string message, string detail)
+        {
+            return new Notification(message, NotificationSeverity.Warning, detail);
+        }
+
+        public static Notification Warning(IChangeableString message, IChangeableString detail)
+        {
+            return new Notification(message, NotificationSeverity.Warning, detail);
+        }
+
         public static Notification Info(string message)
         {
             return new Notification(message, NotificationSeverity.Info);
@@ -36,6 +57,16 @@
         public static Notification Info(IChangeableString message)
         {
             return new Notification(message, NotificationSeverity.Info);
+        }
+
+        public static Notification Info(string message, string detail)
+        {
+            return new Notification(message, NotificationSeverity.Info, detail);
+        }
+
+        public static Notification Info(IChangeableString message, IChangeableString detail)
+        {
+            return new Notification(message, NotificationSeverity.Info, detail);
         }
 
         public Notification(string message, NotificationSeverity severity)
@@ -58,16 +89,35 @@
         {
         }
 
+        public Notification(string message, NotificationSeverity severity, string detail)
+            : this(message, severity)
+        {
+            // Unlike the message, a null detail is not wrapped: it means that there is none.
+            if (detail != null) Detail = ChangeableString.Create(detail);
+        }
+
+        public Notification(IChangeableString message, NotificationSeverity severity, IChangeableString detail)
+            : this(message, severity)
+        {
+            Detail = detail;
+        }
+
         public IChangeableString Message { get; }
         public NotificationSeverity Severity { get; }
+
+        /// <summary>
+        /// Explains the message, for example its cause or remedy. Null when there is no explanation.
+        /// </summary>
+        public IChangeableString Detail { get; }
 
         public bool Equals(Notification other)
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Static object.Equals handles null messages. A NonChangeableString message equals
-            // only another NonChangeableString with the same text, compared ordinally.
-            return Equals(Message, other.Message) && Severity == other.Severity;
+            // Static object.Equals handles null messages and missing details. A NonChangeableString
+            // equals only another NonChangeableString with the same text, compared ordinally.
+            return Equals(Message, other.Message) && Severity == other.Severity
+                && Equals(Detail, other.Detail);
         }
 
         public override bool Equals(object obj)
@@ -83,9 +133,10 @@
         {
             unchecked
             {
-                // unchecked lets the multiplication wrap around. A null message contributes 0, so
-                // the hash is then just the severity's numeric value.
-                return ((Message != null ? Message.GetHashCode() : 0) * 397) ^ (int)Severity;
+                // unchecked lets the multiplications wrap around. A null message contributes 0, so
+                // without a detail the hash is then just the severity's numeric value.
+                var hash = ((Message != null ? Message.GetHashCode() : 0) * 397) ^ (int)Severity;
+                return Detail != null ? (hash * 397) ^ Detail.GetHashCode() : hash;
             }
         }
 
